Assigning a different setting to an existing CustomSetting row leaves the old name on the label and the old input on screen, while Value already works by the new setting's type. A user can then type into a box that nobody reads. The row should follow its setting: name and input match whatever was assigned last, and Value always uses the input on screen. A setting that construction would refuse, including null, should be refused on assignment too, leaving the row untouched. What the inputs hold is not cleared or carried over; callers still assign Value themselves.

The control makes its presentation decision once, in the constructor. There it stores the setting, puts the name on lbl_name, and walks through DataType and StoreEncrypted to decide which of txt_value, psw_value and chk_value is visible. The Setting property, however, has a public setter that does nothing but replace the field. The comment above it admits this: the visible input is not chosen again, yet Value dispatches on the new DataType.

So the cause is that two decisions are made from the same facts at different times. The constructor decides what the user sees, and Value decides what the program reads, by repeating the string, encrypted and bool checks on every call. They agree as long as the setting never changes. Once Setting is assigned, the second decision moves on and the first stays behind.

Take a row built for a plain string setting named "Folder", and then assign a bool setting named "Overwrite". Under the present lines the label still says "Folder" and the text box is still the visible input. If the user types "abc", Value does not return it; it looks at chk_value, which is hidden, and gives "False" if that box is unchecked. With the new behaviour the label says "Overwrite", the check box is the one on screen, and ticking it makes Value return "True".

The second case worth following is a swap from a plain string setting to an encrypted one. Today txt_value stays visible while Value reads psw_value.Password, so whatever the user types is ignored and an untouched password box yields an empty string. Afterwards the password box is the visible input and is also the one that Value reads, so typing "abc" there gives "abc" back.

The smallest repair would be to let the setter run the same visibility code as the constructor and leave Value as it is. I don't find that enough. Value would still repeat the type checks, and the header comment would still have to warn that the checks in two places must agree. That warning describes the weakness itself, and I would rather remove the need for it than extend it to a third place.

I therefore make the choice in one method, ChooseInput, which turns a setting into one of three input kinds, and I remember the result in a field beside the setting. ShowSetting is the only place that assigns either field, and both the constructor and the Setting setter go through it. Value then asks only which input is on show. The visible input and the one that Value uses cannot drift apart, because both come from the same remembered answer.

Remembering the kind has one consequence I want to be clear about. If somebody changes StoreEncrypted or DataType on the setting object itself after handing it over, Value today switches input immediately while the screen does not. With the remembered kind, Value stays with the visible input until the setting is assigned again, and assigning the same object again refreshes the row. That fits the rule that Value speaks for what the user sees, and it is the safer of the two behaviours for an editing row.

Another route would be to remove the public setter and make callers build a new control for each setting. That would settle the mismatch too, but Setting is public and something may probably assign it, so taking it away could break working code. Keeping the property and making it do what its name suggests is the compatible choice.

Unsupported types need care. The constructor throws an Exception with the text "Unknown data type '{0}'." for anything other than string or bool, whereas the setter accepts an int setting silently, after which Value returns an empty string and ignores writes. That is no better than the empty row the constructor's own comment sets out to avoid. I apply the same refusal to assignment, with the same exception type and message format, so an int setting gives "Unknown data type 'System.Int32'." in both places. The string.Empty fallback in Value then has no case left to serve, since a kind is always one of the three.

The order inside ShowSetting matters. The choice is the step that can fail, so it comes before either field, the label or any visibility is touched. If a caller catches the exception from a refused assignment, the row still shows the previous name and input, and Setting still returns the previous object. Storing the new setting first, as the constructor does now, would be harmless there, because a failed construction leaves no usable object behind, but in a setter it would leave the control half changed.

Null follows the same path. At present the setter takes null without complaint, and the failure comes later, when Value dereferences the setting. Now ChooseInput dereferences it straight away, so a null assignment fails with a NullReferenceException at the assignment, just as passing null to the constructor already does. I don't add a special message for it; the useful part is that the failure comes at its source and the row survives.

I deliberately leave the contents of the inputs alone. After a swap from one plain string setting to another, txt_value keeps its text, as it does now, until the caller assigns Value. Clearing it would alter what Value returns straight after a same-type swap, and it could also raise the text box's change event when nobody has typed anything. Converting old contents to a new type would be guesswork. The summary on ShowSetting tells callers to assign Value for the new setting.

The rest of the visible behaviour stays as it is. Unused inputs remain Hidden rather than Collapsed, so the layout space stays reserved and rows still line up. An indeterminate check box still reads as false, and writing to a bool setting still looks at the first character in the same way. The header comment and the summary on Setting both describe the old split, so they have to be reworded along with the code.

A test needs to run on an STA thread, since it creates WPF controls. It should construct a row for each of the three cases and check the one visible input, then swap through every pair of cases, assert the label and visibility, and round-trip a value through Value after each swap. It should also assign an int setting and null, expect an exception from each, and confirm that Setting, the label and the visible input are unchanged. Finally, a swap between two plain string settings should keep the text, which pins down that nothing is cleared behind the caller's back.

@@ -2,8 +2,9 @@
  * A WPF user control that edits one FrogExtractorLibrary custom setting. It shows the setting's
  * name and exactly one of three inputs, chosen by the setting's data type: a password box for
  * encrypted strings, a text box for plain strings, or a check box for booleans. The Value property
- * reads and writes whichever input matches the data type, always as a string. The type checks in
- * the constructor and in Value must agree for the visible input to be the one Value uses.
+ * reads and writes whichever input is on show, always as a string. ChooseInput alone makes the
+ * choice, each time a setting is given to the control, at construction or through the Setting
+ * property, so the visible input is always the one Value uses.
  */
 using System;
 using System.Windows;
@@ -16,42 +17,44 @@
     /// </summary>
     public partial class CustomSetting : UserControl
     {
+        /// <summary>
+        /// The inputs a setting can be edited with; exactly one is visible at a time.
+        /// </summary>
+        private enum InputKind
+        {
+            Text,
+            Password,
+            Check
+        }
+
         private FrogExtractorLibrary.Settings.Custom setting;
+        // The input on show for setting; only ShowSetting assigns the two, so they stay in step.
+        private InputKind input;
 
         public CustomSetting(FrogExtractorLibrary.Settings.Custom setting)
         {
             InitializeComponent();
-            this.setting = setting;
+            ShowSetting(setting);
+        }
 
-            lbl_name.Content = this.setting.Name;
+        /// <summary>
+        /// This makes newSetting the edited one: it renames the row and shows the matching input.
+        /// What the inputs hold is left alone, so callers assign Value for the new setting.
+        /// </summary>
+        private void ShowSetting(FrogExtractorLibrary.Settings.Custom newSetting)
+        {
+            // ChooseInput may throw, so it runs first: a refused setting leaves the row as it was.
+            InputKind newInput = ChooseInput(newSetting);
 
-            // Only string and bool are accepted, so a data type such as int makes construction
-            // throw instead of showing an empty row.
-            if (this.setting.DataType == typeof(string))
-            {
-                if (this.setting.StoreEncrypted)
-                {
-                    // Hidden, unlike Collapsed, keeps each input's layout space reserved, so rows
-                    // line up whichever input is visible.
-                    txt_value.Visibility = System.Windows.Visibility.Hidden;
-                    psw_value.Visibility = System.Windows.Visibility.Visible;
-                    chk_value.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    txt_value.Visibility = System.Windows.Visibility.Visible;
-                    psw_value.Visibility = System.Windows.Visibility.Hidden;
-                    chk_value.Visibility = System.Windows.Visibility.Hidden;
-                }
-            }
-            else if (this.setting.DataType == typeof(bool))
-            {
-                txt_value.Visibility = System.Windows.Visibility.Hidden;
-                psw_value.Visibility = System.Windows.Visibility.Hidden;
-                chk_value.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-                throw new Exception(string.Format("Unknown data type '{0}'.", this.setting.DataType.ToString()));
+            setting = newSetting;
+            input = newInput;
+            lbl_name.Content = setting.Name;
+
+            // Hidden, unlike Collapsed, keeps each input's layout space reserved, so rows line up
+            // whichever input is visible.
+            txt_value.Visibility = input == InputKind.Text ? Visibility.Visible : Visibility.Hidden;
+            psw_value.Visibility = input == InputKind.Password ? Visibility.Visible : Visibility.Hidden;
+            chk_value.Visibility = input == InputKind.Check ? Visibility.Visible : Visibility.Hidden;
         }
 
         #region Properties
@@ -61,26 +64,23 @@
         /// </summary>
         public VoidResultDelegate TextChanged { get; set; }
         /// <summary>
-        /// The setter swaps the setting without re-choosing the visible input, so Value then
-        /// dispatches on the new DataType.
+        /// The setter also updates the name and the visible input. Like the constructor, it throws
+        /// for a setting that has no matching input, and then the previous setting stays.
         /// </summary>
         public FrogExtractorLibrary.Settings.Custom Setting
         {
             get { return setting; }
-            set { setting = value; }
+            set { ShowSetting(value); }
         }
         public string Value
         {
             get
             {
-                if (setting.DataType == typeof(string))
-                {
-                    if (setting.StoreEncrypted)
-                        return psw_value.Password;
-                    else
-                        return txt_value.Text;
-                }
-                else if (setting.DataType == typeof(bool))
+                if (input == InputKind.Password)
+                    return psw_value.Password;
+                else if (input == InputKind.Text)
+                    return txt_value.Text;
+                else
                 {
                     // IsChecked is a nullable bool, so an indeterminate box reads as false; the
                     // result is "True" or "False".
@@ -89,19 +89,14 @@
                     else
                         return false.ToString();
                 }
-                else
-                    return string.Empty;
             }
             set
             {
-                if (setting.DataType == typeof(string))
-                {
-                    if (setting.StoreEncrypted)
-                        psw_value.Password = value;
-                    else
-                        txt_value.Text = value;
-                }
-                else if (setting.DataType == typeof(bool))
+                if (input == InputKind.Password)
+                    psw_value.Password = value;
+                else if (input == InputKind.Text)
+                    txt_value.Text = value;
+                else
                 {
                     // Only the first character is tested, ignoring case: "True", "t" and "tomato"
                     // check the box, while "yes" or "1" leave it unchecked.
@@ -128,6 +123,20 @@
         #endregion
 
         /// <summary>
+        /// This picks the input for a setting. Only string and bool are accepted, so a data type
+        /// such as int throws instead of leaving an empty row.
+        /// </summary>
+        private static InputKind ChooseInput(FrogExtractorLibrary.Settings.Custom candidate)
+        {
+            if (candidate.DataType == typeof(string))
+                return candidate.StoreEncrypted ? InputKind.Password : InputKind.Text;
+            else if (candidate.DataType == typeof(bool))
+                return InputKind.Check;
+            else
+                throw new Exception(string.Format("Unknown data type '{0}'.", candidate.DataType.ToString()));
+        }
+
+        /// <summary>
         /// This forwards each edit in the plain text box to the TextChanged callback.
         /// </summary>
         private void txt_value_TextChanged(object sender, TextChangedEventArgs e)
